When the reward address screen is set up without its card, or is rendered without an address list or selected reward, nothing in the log explains it. Report each of these in the Unity console, telling redeem from claim, without changing how the screen behaves.

OnEnable goes straight to subscribing to the events of addressContentCard, a reference that has to be wired up in the scene or prefab. If it is missing, any failure there talks about a null reference at best, not about which field on which object was forgotten. Both Render overloads hand their two arguments to the card unchecked, so a missing list or reward only shows up, if at all, somewhere inside the card, far from the cause.

The missing reward is the more realistic case. The mediator passes rewardRepo.SelectedRewardItem to one overload and rewardRepo.SelectedRewardTransactionItem to the other, and either is probably null if the screen opens before a selection is made. The message therefore has to say which path was taken. One private helper taking the path name and the reward as object serves both overloads and keeps the wording identical. I pass the view as the log context so that clicking the message highlights the object concerned.

I considered returning early when something is missing, but that would change what the card receives and could leave old content on display. This is diagnostics only, so the card is still called with the same arguments and OnEnable still attempts its subscriptions. A missing card is a setup mistake and gets an error; missing render input gets a warning. An empty address list is legitimate for a user with no saved address, so it stays quiet. I also keep address contents out of the messages, since they are personal data.

For example, Render with an empty list and a null reward item reaches the card silently today; afterwards it first logs one warning that the redeem path has no reward selected, then makes the same call. With a null list and a null transaction, two warnings name the claim path. A test should pin those messages, the silence for complete input, and that the card is still rendered each time.

@@ -27,6 +27,11 @@
 		
 		void OnEnable()
 		{
+			if (addressContentCard == null)
+			{
+				Debug.LogError("TTRewardAddressView: addressContentCard is not assigned, address clicks cannot be forwarded.", this);
+			}
+
 			addressContentCard.onSubmitClickedEvent += OnSubmitClick;
 			addressContentCard.onUpdateAndSubmitClickedEvent += OnUpdateAndSubmitClick;
 			addressContentCard.onCreateAndSubmitClickedEvent += OnCreateAndSubmitClick;
@@ -67,12 +72,26 @@
 		/// </summary>
 		public void Render(List<TTAddressModel> addressList, TTRewardItemModel rewardItem)
 		{
+			WarnIfInputMissing("redeem", addressList, rewardItem);
 			addressContentCard.Render(addressList, rewardItem);
 		}
 
 		public void Render(List<TTAddressModel> addressList, TTRewardTransactionModel rewardTransaction)
 		{
+			WarnIfInputMissing("claim", addressList, rewardTransaction);
 			addressContentCard.Render(addressList, rewardTransaction);
+		}
+
+		private void WarnIfInputMissing(string path, List<TTAddressModel> addressList, object reward)
+		{
+			if (addressList == null)
+			{
+				Debug.LogWarning("TTRewardAddressView: rendering the " + path + " path without an address list.", this);
+			}
+			if (reward == null)
+			{
+				Debug.LogWarning("TTRewardAddressView: rendering the " + path + " path with no reward selected.", this);
+			}
 		}
 	}
 }
